DeseaseType is hard to follow and risky to change. MyFun is a long if/else chain that sends several problem types to the same handler one branch at a time. Three handlers (fungus, side infection, mouth water) repeat the same "count down, maybe destroy, fade one step" code and differ only in threshold and delay. The water fill and collect methods clamp by hand. Fold this into one clearly grouped dispatch and one shared count-down step. Every type must keep its exact current behaviour, including the types that do nothing, so tuning thresholds later means touching a single spot.

Today MyFun works through a chain of twelve if/else-if branches on myType. Four of them (fungus1, toothHoles, blackInfection, microObjects) call fungus1Fun. Two (fungus2, fungus3) call fungus2Fun. The rest each call their own handler. The grouping is hard to see because the microObjects branch sits near the bottom, far from the other fungus1Fun callers. A reader has to scan the whole chain to learn that innerViewObj and brokenTooth match nothing and so do nothing. The doc comment on MyFun states that, but the code itself does not show it.

The handlers repeat themselves too. fungus1Fun, SideInfectionFun and mouthWaterFun have the same shape. Each decrements myStrength, checks it against a threshold, calls DestroyMe with a delay when the threshold is reached, then lowers metClr.a by 1f / orgStrength and writes metClr back to myMet.color. The only differences are the threshold and the delay. fungus1Fun uses `myStrength <= 10` with DestroyMe(0f). The other two use `myStrength <= 0` with DestroyMe(1f). fungus2Fun repeats the decrement-and-compare part without the fade. RemoveFun is a private method whose whole body is a single `myStrength--`.

My plan is to turn MyFun into a switch on myType with stacked case labels. Each group of types that shares behaviour then reads as one block. There is no case for innerViewObj or brokenTooth, and no default, so they still fall through doing nothing. I will change the doc comment from "no branch" to "no case" so it stays true. I am choosing a switch over a dictionary of delegates or a per-type strategy object. A switch keeps everything in the same method, needs no allocation, and matches how the enum is already used. A lookup table would also hide the grouping again.

For the shared logic I will add two private helpers. CountDown(int destroyAt) decrements myStrength and returns whether it is now at or below destroyAt. CountDownAndFade(int destroyAt, float delay) calls CountDown, calls DestroyMe(delay) when that returns true, and then always applies the alpha step. The order inside CountDownAndFade matches what the three old handlers did: decrement, compare, maybe destroy, then fade. So the fade still happens on the call that triggers destruction, as before. The fungus group becomes CountDownAndFade(10, 0f). sideInfection and mouthWater become CountDownAndFade(0, 1f). fungus2Fun keeps its Rigidbody and collider handling but uses `if (CountDown(0))` for its opening decrement and check.

Another option is to keep fungus1Fun, SideInfectionFun and mouthWaterFun as thin wrappers around the helper. That would keep three names whose only job is to pass two numbers, which is exactly the indirection I want to remove. They are private, and nothing outside the class can call them. What other scripts use is MyFun, WaterCollectFun, DestroyMe, myType and myStrength, and all of those keep their names and signatures. The same holds for RemoveFun. Its single decrement moves straight into the removable case, and its comment about never destroying the object goes with it. Remover probably still reads myStrength and calls DestroyMe(0.2f) itself, so nothing there depends on the private method.

The explanatory comment in fungus1Fun about 150 calls, 1/150 per step, destruction at strength 10 after 140 calls and about 0.93 alpha lost stays true. The arithmetic does not change, so I will move that comment onto the fungus case group in the switch, where those numbers are now chosen.

A worked example for a fungus1 object with the default myStrength of 150: orgStrength becomes 150 in Start. On the first MyFun call, the old code lowers myStrength to 149. 149 <= 10 is false, and alpha drops by 1/150. The new code goes to the fungus case, CountDown(10) lowers myStrength to 149 and returns false, and CountDownAndFade lowers alpha by 1/150. The results match. On the call that takes myStrength from 11 to 10, both versions call DestroyMe(0f) and then still fade. Later calls in the same frame keep calling DestroyMe in both versions, and DestroyMe already guards the blink effect with its null check, so that repetition is unchanged.

A mouthWater object with myStrength 1 behaves the same way. Old path: decrement to 0, 0 <= 0 is true, DestroyMe(1f), then fade by 1/1, which takes alpha down by a full unit. New path: CountDown(0) gives 0 and returns true, DestroyMe(1f) runs, and the same full-unit fade follows. WinConditions probably looks for mouthWater objects among the remaining DeseaseType instances, so that type must keep its one-second delay. It does.

The water methods clamp by hand. WaterFillFun increments and then resets to 100 if the value is at or above 100. WaterCollectFun decrements and then resets to 0 if the value is at or below 0. Mathf.Min(myStrength + 1, 100) and Mathf.Max(myStrength - 1, 0) say this in one line each, and Mathf is already available through the existing UnityEngine import. I checked the edge the default value makes interesting. A waterInside object that starts at 150 goes to 151 and is clamped to 100 under the old code. Mathf.Min(151, 100) is also 100. Starting at 100, the old code gives 101, then clamps to 100, and the new code gives Mathf.Min(101, 100) = 100. On the collect side, at 0 the old code gives -1, then clamps to 0, and Mathf.Max(-1, 0) = 0. WaterFiller probably feeds myStrength * 0.01f into a shader progress value, so these exact bounds matter, and they hold. The comment above WaterFillFun already describes the cap and the floor, so it stays.

I am leaving infectionBubbleFun alone. It is public, and it scales the transform between the decrement and the check. Routing it through CountDown would either reorder the scale change around DestroyMe or need an extra local just to keep the order. That gains little and would blur what the method does. mouthInjuryFun is also different: it destroys on the first call and fades with iTween instead of the material colour, so it stays a separate handler that the switch calls.

Some details in the switch need care. Every case group must end in break, because C# forbids fall-through from a non-empty section. Stacked empty labels are allowed, so the four fungus1-style types can share one section. Sharing a section between sideInfection and mouthWater is fine because they used identical thresholds and delays. fungus2 and fungus3 share fungus2Fun as before. I am not adding a default branch, because a default that silently does nothing would be easy to misread, and the doc comment already names the no-op types.

A test should pin down the thresholds and delays per type. A fungus1, toothHoles, blackInfection or microObjects object should trigger DestroyMe exactly when myStrength reaches 10. sideInfection and mouthWater should trigger at 0 with a 1f delay. fungus2 and fungus3 should gain a Rigidbody only once. removable should only count down. innerViewObj and brokenTooth should leave myStrength and the material alpha untouched. For the water methods, a test should start above 100 and below 0 and check that the clamped values match the old ones.

Nothing outside the class needs to change. The enum, the public fields and every public method keep their names and signatures, and every call a caller makes today ends in the same state as before. The only difference is that the logic that picks thresholds and delays now lives in one visible place.

@@ -50,77 +50,70 @@
 	}
 
 	/// <summary>
-	/// innerViewObj and brokenTooth have no branch, so a call does nothing for them.
+	/// innerViewObj and brokenTooth have no case, so a call does nothing for them.
 	/// </summary>
 	public void MyFun()
 	{
-		if (myType == ThisType.fungus1)
+		switch (myType)
 		{
-			fungus1Fun();
-		}
-		else if (myType == ThisType.toothHoles)
-		{
-			fungus1Fun();
-		}
-		else if (myType == ThisType.blackInfection)
-		{
-			fungus1Fun();
-		}
-		else if (myType == ThisType.fungus2)
-		{
-			fungus2Fun();
-		}
-		else if (myType == ThisType.fungus3)
-		{
-			fungus2Fun();
-		}
-		else if (myType == ThisType.removable)
-		{
-			RemoveFun();
-		}
-		else if (myType == ThisType.sideInfection)
-		{
-			SideInfectionFun();
-		}
-		else if (myType == ThisType.waterInside)
-		{
-			WaterFillFun();
-		}
-		else if (myType == ThisType.mouthWater)
-		{
-			mouthWaterFun();
-		}
-		else if (myType == ThisType.mouthInjury)
-		{
-			mouthInjuryFun();
-		}
-		else if (myType == ThisType.microObjects)
-		{
-			fungus1Fun();
-		}
-		else if (myType == ThisType.infectionBubble)
-		{
-			infectionBubbleFun();
+			case ThisType.fungus1:
+			case ThisType.toothHoles:
+			case ThisType.blackInfection:
+			case ThisType.microObjects:
+				// With myStrength 150, each call lowers alpha by 1/150; destruction starts at strength 10,
+				// after 140 calls, when alpha has dropped by about 0.93.
+				CountDownAndFade(10, 0f);
+				break;
+			case ThisType.fungus2:
+			case ThisType.fungus3:
+				fungus2Fun();
+				break;
+			case ThisType.removable:
+				// Only counts down; nothing here destroys the object.
+				myStrength--;
+				break;
+			case ThisType.sideInfection:
+			case ThisType.mouthWater:
+				CountDownAndFade(0, 1f);
+				break;
+			case ThisType.waterInside:
+				WaterFillFun();
+				break;
+			case ThisType.mouthInjury:
+				mouthInjuryFun();
+				break;
+			case ThisType.infectionBubble:
+				infectionBubbleFun();
+				break;
 		}
 	}
 
-	private void fungus1Fun()
+	/// <summary>
+	/// Lowers myStrength by one and reports whether it is now at or below destroyAt.
+	/// </summary>
+	private bool CountDown(int destroyAt)
 	{
 		myStrength--;
-		if (myStrength <= 10)
+		return myStrength <= destroyAt;
+	}
+
+	/// <summary>
+	/// Counts down, calls DestroyMe(delay) once at or below destroyAt, and fades alpha by
+	/// 1/orgStrength on every call.
+	/// </summary>
+	private void CountDownAndFade(int destroyAt, float delay)
+	{
+		if (CountDown(destroyAt))
 		{
-			DestroyMe(0f);
+			DestroyMe(delay);
 		}
-		// With myStrength 150, each call lowers alpha by 1/150; destruction starts at strength 10,
-		// after 140 calls, when alpha has dropped by about 0.93.
 		metClr.a -= 1f / orgStrength;
 		myMet.color = metClr;
 	}
 
 	private void fungus2Fun()
 	{
-		myStrength--;
-		if (myStrength <= 0)
+		if (CountDown(0))
 		{
 			DestroyMe(1f);
 			// Adds a Rigidbody and removes the collider so the object can fall during its
@@ -133,34 +126,6 @@
 		}
 	}
 
-	private void RemoveFun()
-	{
-		// Only counts down; nothing here destroys the object.
-		myStrength--;
-	}
-
-	private void SideInfectionFun()
-	{
-		myStrength--;
-		if (myStrength <= 0)
-		{
-			DestroyMe(1f);
-		}
-		metClr.a -= 1f / orgStrength;
-		myMet.color = metClr;
-	}
-
-	private void mouthWaterFun()
-	{
-		myStrength--;
-		if (myStrength <= 0)
-		{
-			DestroyMe(1f);
-		}
-		metClr.a -= 1f / orgStrength;
-		myMet.color = metClr;
-	}
-
 	private void mouthInjuryFun()
 	{
 		DestroyMe(2f);
@@ -170,20 +135,12 @@
 	private void WaterFillFun()
 	{
 		// Rises by one per call, capped at 100; WaterCollectFun lowers it, floored at 0.
-		myStrength++;
-		if (myStrength >= 100)
-		{
-			myStrength = 100;
-		}
+		myStrength = Mathf.Min(myStrength + 1, 100);
 	}
 
 	public void WaterCollectFun()
 	{
-		myStrength--;
-		if (myStrength <= 0)
-		{
-			myStrength = 0;
-		}
+		myStrength = Mathf.Max(myStrength - 1, 0);
 	}
 
 	public void infectionBubbleFun()
